Bulk deletion of message abbreviations reports plain success with an empty message even when some or all requested ids match no row. The result should still count as success, but its message should say how many of the distinct requested ids were not found, so a caller can tell a complete deletion from a partial one.

DeleteMany loads the rows whose Id is in deleteContract.Ids, passes them to DeleteRange, and finally returns an OperationResultContract with true and an empty string. Ids without a row drop out of the query silently. If a list was stale because someone else had already deleted an entry, the caller gets the same answer as if everything had been deleted. Everything needed to tell the difference is already at hand: the requested ids and the loaded abbreviations.

I keep the success flag true. Deleting something that is already gone leaves the data in the state the caller wanted, and turning that into a failure would break callers that send stale ids today. Throwing would be worse still, since the matching rows should be deleted regardless. The message is the natural place for the information, and it needs no new signature; the service is registered behind IMessageAbbreviationService, so a changed parameter list would no longer satisfy that interface. I report a count instead of the ids, because raw Guids would say little to a reader and could make the text very long.

Repeated ids need care. The query matches a row once however often its id is sent, so comparing the raw length of Ids with the number of rows would report missing entries that do not exist. I count distinct ids instead. With ids A, A, B and rows for both A and B, the message is empty now and stays empty. With A, B, C and no row for C, the result is true with "" today and becomes true with "Message abbreviations not found: 1 of 3." An empty id list gives zero of both and keeps the empty message.

The comment above the query says unmatched ids are simply left out, so it has to mention the message as well. One thing to check is whether any caller treats a non-empty message as an error despite the true flag; probably none does, since the flag exists for that. Tests should pin down the full match, the partial match, the case where every id is unknown, and the repeated id, asserting the true flag in each.

@@ -66,8 +66,8 @@
 
         public async Task<OperationResultContract> DeleteMany(ListIdsContract deleteContract, DateTime? dateDeleted = null)
         {
-            // Requested ids with no matching row are simply left out. A repeated id still matches
-            // its row only once.
+            // Requested ids with no matching row are left out of the deletion and counted in the
+            // result message. A repeated id still matches its row only once.
             var abbreviations = abbreviationRepository.GetMany(a => deleteContract.Ids.Contains(a.Id)).ToList();
             abbreviationRepository.DeleteRange(abbreviations);
 
@@ -80,7 +80,21 @@
                 await synchronizationSubservice.PublishDeleteEvent(deleteContract, dateDeleted ?? DateTime.UtcNow, abbreviations.First().SiteId);
             }
 
-            return new OperationResultContract(true, "");
+            return new OperationResultContract(true, CreateDeleteMessage(deleteContract, abbreviations.Count));
+        }
+
+        /// <summary>
+        /// Tells how many of the distinct requested ids had no matching row. The text is empty
+        /// when every requested id was found.
+        /// </summary>
+        private static string CreateDeleteMessage(ListIdsContract deleteContract, int deletedCount)
+        {
+            var requestedCount = deleteContract.Ids.Distinct().Count();
+            var missingCount = requestedCount - deletedCount;
+
+            return missingCount > 0
+                ? $"Message abbreviations not found: {missingCount} of {requestedCount}."
+                : "";
         }
 
         /// <summary>
